The bundle manager trusts every reward key that remote config sends. If an offer names a reward this build has no type for, or a booster with no entry in the booster mappings, the lookups during selection throw. Offer selection then breaks for the session instead of falling back to another offer. A saved offer whose rewards no longer resolve after an update has the same problem. Offers that this build cannot fully grant should be skipped during selection and discarded when loaded, with a warning. Valid offers must still behave exactly as today.

Selection starts in InitAvailableOffers. It walks bundleOffersRemoteConfig.bundleOffers and keeps an offer when offer.IsAvailable() is true and IsOfferLocked(offer) is false. The lock check goes over offer.bundle.bundleRewards and reads ModularBundleConstants.rewardTypes[reward.Key] with the plain indexer. A key that the constants table does not contain throws KeyNotFoundException, and that exception leaves InitAvailableOffers, GetAvailableBundleOffer and CheckAvailableOffer with nothing to stop it. A bundle with no bundle object, or with no reward collection, fails the same way with a null reference.

This matters because remote config is shared by every client version in the field. A newer config can add a reward kind that an older build does not know. As soon as that offer reports itself available, the older build throws on every attempt to choose an offer. CheckAvailableOffer runs in Init during Awake, and Match3ScreenFlowController calls it again later. Because _currentActiveOffer stays null after the throw, every later call runs the same selection and probably throws again. Valid offers further down the list are never reached, even though they are perfectly grantable.

The saved file has a related gap. CheckSavedOffer deserializes the JSON, resumes the offer and compares EndTime with DateTime.Now. It never asks whether the bundle's rewards can still be resolved. A save from an earlier build whose reward keys the constants no longer cover would load and become the active offer. The analytics methods, which also index rewardTypes directly, would then fail on it. GiveRewards is more forgiving, but its fallback only logs and skips a missing booster mapping, so a buyer would get part of what was shown.

The fix I want is one predicate that answers a single question: can this build grant every reward in this bundle? It returns false for a null bundle or a null bundleRewards. It returns false when a reward key has no entry in rewardTypes. It also returns false when a PreGameBooster key is missing from rewardPreGameBoosterMapping, or an InGameBooster key from rewardInGameBoosterMapping. Everything else counts as supported. That includes Currency rewards, which GiveRewards grants without any mapping. I use TryGetValue for every lookup, the same way GiveRewards already uses it on the two booster mappings, and I discard the out values of the two mapping lookups because only their presence matters.

I apply the predicate at the two points where an offer enters the manager. In InitAvailableOffers it runs before IsAvailable and IsOfferLocked, and an unsupported offer is skipped with continue. The lock check then only ever sees keys that resolve, and I do not need to make IsOfferLocked, the analytics logging or GiveRewards lenient one by one. In CheckSavedOffer it runs right after deserialization succeeds and before ResumeOffer. An unsupported save is logged together with its JSON, purged through PurgeCurrentOffer, and null is returned. That is the same outcome an expired save already gets.

An alternative would be to soften every lookup in IsOfferLocked, both analytics methods and GiveRewards so each one skips keys it cannot resolve. I reject it. The offer would still be selected, the popup would still show rewards the player never receives, and the bought event would report different counts from what was offered. Filtering at entry keeps everything after that point working on offers that are fully valid. The existing indexers then stay correct as they are.

I also do not make the predicate reject reward kinds other than the three the switches handle. Nothing shows that the reward type enum has more members. If it does, today's code ignores them quietly in GiveRewards and the analytics, and rejecting them here would change which offer wins for configs that work today. The predicate only rejects what would otherwise throw or be skipped.

GetAllConfiguredOffers stays unfiltered. ScreenshotTool uses it to list every configured bundle, and the current comment says no availability or lock filter applies there, so adding one would change what that tool gets.

Take an example. Remote config holds offer A, which sorts first and carries a reward key "NEW_BOOSTER" absent from rewardTypes, and offer B, which carries only known keys. Both are available. Today, InitAvailableOffers reaches A, IsAvailable returns true, the lock check indexes rewardTypes["NEW_BOOSTER"] and throws, and no offer is chosen. With the change, A gets a warning naming its bundleID and the key and is skipped. B goes through IsAvailable and IsOfferLocked as before. SelectActiveBundleOffer then picks B, because it is the only entry.

A second example is a saved file whose bundle has a key of InGameBooster type that rewardInGameBoosterMapping no longer contains. Today CheckSavedOffer resumes it and returns it if EndTime is still ahead, so it becomes _currentActiveOffer. With the change, the load logs an error, deletes the file, clears _currentActiveOffer, drops any stopwatch and raises OnBundleStop(false). CheckAvailableOffer then falls through to a fresh selection from remote config. In Init, the second CheckSavedOffer call finds no file and returns null, so no timer restarts for the discarded offer.

Purging from CheckSavedOffer has side effects. AlreadyShowedActiveOffer and HasExistentOffer both read the saved file, so they can now raise OnBundleStop(false) for an unsupported save as well as for an expired one. CityBuildingHUDController answers that event by locking its bundle button, which is the right result for an offer that cannot be bought properly. The comments on those two methods currently mention only expiry, and the one on CheckAvailableOffer mentions neither case, so I update them. The GiveRewards summary stays true, and I add that its missing-mapping branch is now only a fallback.

There are a few edge cases. If IsAvailable had side effects, they would no longer run for unsupported offers. Nothing suggests it has any, but that is probably worth confirming in BundleOffer. If remote config has no supported offers at all, selection returns null, just as it does today when none are available. A save with an empty or unparsable JSON body keeps its current handling, because the new check runs only after a non-null deserialization. The warnings fire on every selection pass. That repetition is acceptable, because selection only runs while no offer is cached.

Tests should pin these cases down. A config whose first offer has an unknown reward key, followed by a valid offer, should leave GetActiveOffer non-null and holding the valid bundle. A config with only an unknown-key offer should give null without throwing. A booster key that has a type but no mapping entry should be rejected for both booster kinds. A Currency-only bundle should still be accepted. A saved file whose bundle has an unresolved key should produce null from CheckAvailableOffer when remote config offers nothing, and the file should be gone afterwards. Offers with only known keys should still select exactly as they do now.

@@ -75,7 +75,8 @@
 
         /// <summary>
         /// Only StartAndSaveCurrentOffer writes the saved file, so true means the offer was already
-        /// started. Reading it may purge an expired save and raise OnBundleStop(false).
+        /// started. Reading it may purge an expired save, or a save whose rewards this build cannot
+        /// grant, and raise OnBundleStop(false).
         /// </summary>
         public bool AlreadyShowedActiveOffer()
         {
@@ -113,13 +114,15 @@
 
         public bool HasExistentOffer()
         {
-            // Also reads the saved file, so it can purge an expired save as a side effect.
+            // Also reads the saved file, so it can purge an expired or unsupported save as a side
+            // effect.
             return _currentActiveOffer!=null || CheckSavedOffer()!=null;
         }
 
         /// <summary>
         /// Lookup order is memory, then the saved file, then a new selection from remote config.
         /// The result is cached, so remote config is not consulted again until a purge clears it.
+        /// Offers with rewards this build cannot grant are never returned from either source.
         /// </summary>
         public ActiveBundleOfferConfig CheckAvailableOffer()
         {
@@ -434,6 +437,15 @@
                 reader.Close ();
                 if(activeBundleOfferConfig != null)
                 {
+                    // A save whose rewards this build cannot grant is dropped like an expired one,
+                    // which also clears _currentActiveOffer and raises OnBundleStop(false).
+                    if(!IsBundleSupported(activeBundleOfferConfig.bundle))
+                    {
+                        FenleLix.LogError("ModularBundleManager: saved offer has rewards this build cannot grant, discarding it. Json File: " + savedJsonOffer);
+                        PurgeCurrentOffer();
+                        return null;
+                    }
+
                     // Resumed before EndTime is compared with the local clock.
                     activeBundleOfferConfig.ResumeOffer();
                     if(activeBundleOfferConfig.EndTime > DateTime.Now)
@@ -482,6 +494,13 @@
             
             foreach (var offer in bundleOffersRemoteConfig.bundleOffers)
             {
+                // Offers with rewards this build cannot grant are skipped first, so the lock check
+                // and the analytics events only ever see reward keys that resolve.
+                if (!IsBundleSupported(offer.bundle))
+                {
+                    continue;
+                }
+
                 // Keeps only offers that report themselves available and whose boosters are all
                 // unlocked.
                 if (offer.IsAvailable() && !IsOfferLocked(offer))
@@ -495,7 +514,8 @@
 
         private bool IsOfferLocked(BundleOffer offer)
         {
-            // One locked booster locks the whole offer. Currency rewards never lock it.
+            // One locked booster locks the whole offer. Currency rewards never lock it. Offers
+            // reach here only after IsBundleSupported, so every lookup below finds its key.
             foreach (var reward in offer.bundle.bundleRewards)
             {
                 if (ModularBundleConstants.rewardTypes[reward.Key] == ModularBundleConstants.ModularBundleRewardTypes.PreGameBooster &&
@@ -511,6 +531,56 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// True when this build can grant every reward of the bundle. Each reward key must have a
+        /// type in rewardTypes, and a booster key must also have a booster in the mapping of its
+        /// kind. A newer remote config can name rewards this build does not know yet.
+        /// </summary>
+        private bool IsBundleSupported(ModularBundleConfig bundle)
+        {
+            if (bundle == null || bundle.bundleRewards == null)
+            {
+                FenleLix.LogWarning("ModularBundleManager: skipping bundle without rewards");
+                return false;
+            }
+
+            foreach (var reward in bundle.bundleRewards)
+            {
+                if (!ModularBundleConstants.rewardTypes.TryGetValue(reward.Key, out var rewardType))
+                {
+                    FenleLix.LogWarning($"ModularBundleManager: skipping bundle {bundle.bundleID}, reward ({reward.Key}) not existent in rewardTypes");
+                    return false;
+                }
+
+                switch (rewardType)
+                {
+                    case ModularBundleConstants.ModularBundleRewardTypes.PreGameBooster:
+                    {
+                        if (!ModularBundleConstants.rewardPreGameBoosterMapping.TryGetValue(reward.Key, out _))
+                        {
+                            FenleLix.LogWarning($"ModularBundleManager: skipping bundle {bundle.bundleID}, preGame reward ({reward.Key}) not existent in rewardPreGameBoosterMapping");
+                            return false;
+                        }
+
+                        break;
+                    }
+
+                    case ModularBundleConstants.ModularBundleRewardTypes.InGameBooster:
+                    {
+                        if (!ModularBundleConstants.rewardInGameBoosterMapping.TryGetValue(reward.Key, out _))
+                        {
+                            FenleLix.LogWarning($"ModularBundleManager: skipping bundle {bundle.bundleID}, inGame reward ({reward.Key}) not existent in rewardInGameBoosterMapping");
+                            return false;
+                        }
+
+                        break;
+                    }
+                }
+            }
+
+            return true;
         }
 
         private ActiveBundleOfferConfig SelectActiveBundleOffer(List<BundleOffer> availableOffers)
@@ -554,7 +624,8 @@
 
         /// <summary>
         /// Precondition: an active offer. A booster key missing from its mapping is logged and
-        /// skipped, and the other rewards are still granted.
+        /// skipped, and the other rewards are still granted. Selection and loading already reject
+        /// such bundles, so this is only a fallback.
         /// </summary>
         private void GiveRewards()
         {
